When an on-demand loader is told to load again, it drops the module on screen before the next one is available. If the next module has to be fetched from a bundle, the spot stays empty for the whole wait, and it stays empty for good if the fetch fails. Let a loader be set up to keep showing its current module until the replacement is ready, then swap the two. Disabling the loader, or stopping the load, during that wait must behave sensibly. Loaders that do not ask for this must work exactly as they do now.

LoadOnDemand does two things once it has checked the load type: it calls Unload with the caller's destroyInstance, then it calls Load. Its comment gives the reason: AddModule refuses to add while Instance is set, so the current instance has to go first. That ordering is harmless when the template is already at hand, because the new module appears within the same call. It is a poor fit when the object must come from a bundle, because Load then only starts a request and the old module is already gone.

Take a loader showing a copy of an object called tower_a, with BundleObjectName now set to tower_b and no template held. Today LoadOnDemand() drops tower_a at once, Instance becomes null, and IsLoading is true until the bundle answers. The player looks at an empty spot for that time. If the answer is a failure, nothing ever fills it, even though a perfectly good module stood there a moment earlier.

What I want is for the old module to act as the placeholder. With the same input and the new option on, LoadOnDemand() leaves Instance pointing at tower_a and starts the request. When tower_b arrives, AddModule builds and positions it, lets go of tower_a, and only then stores the new object in Instance. If tower_b never arrives, tower_a simply stays where it is.

The option is a public bool, KeepInstanceUntilLoaded, beside the other inspector settings, and it defaults to false. Scenes and prefabs saved before it exists have no value for it, so they load with it off. With it off, LoadOnDemand still goes through Unload and then Load in the same order. That matters because other code depends on the present behaviour: one binding calls LoadOnDemand with its own destroy setting, and a building view refuses to proceed while IsLoading is true.

I could leave the ordering alone and ask callers to show a stub while they wait. The class already has a Stub, and the building view does switch one on. But a stub is a different picture, so the module would still blink out and back, and every caller would have to manage it. The loader is the only place that knows both the old instance and the moment the new one is ready, so the swap belongs there.

Another idea is to move the Unload call into AddModule for every on-demand load. That would change what Instance returns during a wait for callers who never asked for it, and would leave an old module up after a failure where today there is none. An explicit private flag, _isReplacing, keeps the change confined to loaders that opt in. AddModule's refusal then becomes a check for an Instance that is not marked for replacement, so an accidental second add is still ignored.

The swap has to come late in AddModule. InstantiateModule can return nothing, in which case AddModule logs and returns, and the old module should survive that. So I release the old instance just before Instance is assigned, after the new object has its parent and its local pose. OnModuleLoaded still runs after the assignment, so overrides read the new object. Destroy takes effect after the current update and before rendering, so the two modules should not be drawn together.

InstantiateModule is also a hook that the scene loader overrides, and it probably hands back an existing scene object instead of a copy. If that object happened to be the current instance, releasing the old one would destroy the module just received. The small helper that performs the release therefore compares the two and leaves the object alone when they are the same. It clears the flag in either case, so a later stray callback meets the ordinary refusal again.

The destroyInstance argument needs care, because it now takes effect later than the call that supplied it. Suppose a caller runs LoadOnDemand(false) and, before the module arrives, LoadOnDemand(true). Today the first call makes the loader forget the old object, so the second has nothing to destroy and the object stays in the scene. If the latest value won, the new path would destroy it. So the first call that marks the instance settles its fate, and in this example the old object is still left in the scene.

OnDisable is the other place built on the old assumption. It handles either an Instance or, in the else branch, a load in progress, never both. With a kept module both can exist, and the present structure would hide or destroy the module while leaving the request attached, so its callback could arrive at a disabled loader. I therefore handle the pending request first, when there is no Instance or when one is being replaced, and then the Instance itself. Without a replacement under way, each case takes the same steps as before.

The unload types then fall out fairly naturally. For Never and DisableOnly the callback is detached and the name kept, so enabling the loader requests the object again and the flag still lets it swap. DisableOnly also hides the old module in the meantime. For DestroyOnDisable the pending name is forgotten and the kept module is released on the terms its caller gave: destroyed after LoadOnDemand(true), left in the scene after LoadOnDemand(false), just as that caller would find it today.

StopLoadOnDemand has to call off the replacement as well. It already clears the template, detaches the callback and forgets the name, but it does not touch the instance. With the flag cleared, the old module goes back to being the loader's ordinary instance. The sector skin binding calls StopLoadOnDemand, probably before it picks a new skin, and this suits that sequence: the old skin stays up, the template is empty, and the next LoadOnDemand marks it afresh.

A failed load leaves the flag set instead of clearing it straight after Load returns. Load is overridden in at least one subclass, and an override might finish its work later, so treating the end of the call as a failure would be a guess. The flag does little harm while it waits: it permits the next module to take the old one's place, and it holds the old one to the release terms first given. The visible difference for anyone opting in is that Instance is the old module during the wait, not null, so code that tests Instance for readiness should use IsLoading or the loaded event.

Tests should pin the default first: with the option off, LoadOnDemand drops the old instance before the new one exists. With it on, a local template should swap within the call, and an empty template should leave the old instance in place. Then a pending bundle request should keep the old module until the callback, survive a disable and enable under DisableOnly, and vanish along with the module under DestroyOnDisable. The false-then-true pair of calls deserves its own case, since that rule is easy to undo by accident.

@@ -96,6 +96,12 @@
         public string BundleObjectName;
         public bool RiseLoadPriority;
         /// <summary>
+        /// Used only with LoadTypes.OnDemand. When set, LoadOnDemand leaves the current instance in
+        /// place until the next module is ready, instead of dropping it before the load starts. If
+        /// that load fails, the current instance stays.
+        /// </summary>
+        public bool KeepInstanceUntilLoaded;
+        /// <summary>
         /// Applies only to AsChild and NearSelf; AsRoot never changes the layer.
         /// </summary>
         public bool SetLoaderLayer = true;
@@ -122,15 +128,43 @@
         private static readonly Dictionary<string,GameObject> CachedLocalPrefabs = new Dictionary<string, GameObject>();
 
         /// <summary>
-        /// AddModule refuses to add while Instance is set, so the current instance is dropped
-        /// first. With destroyInstance false the old object stays in the scene and the loader only
-        /// forgets it.
+        /// True while Instance only stands in for a module requested by LoadOnDemand. A failed load
+        /// leaves it set, so the next module that does arrive can still take the place.
+        /// </summary>
+        private bool _isReplacing;
+        /// <summary>
+        /// Meaningful only while _isReplacing: whether the old instance is destroyed or just
+        /// forgotten when it is released.
+        /// </summary>
+        private bool _destroyReplacedInstance;
+
+        /// <summary>
+        /// AddModule refuses to add while Instance is set, so the current instance is either
+        /// dropped first or, with KeepInstanceUntilLoaded, marked for replacement and dropped by
+        /// AddModule. With destroyInstance false the old object stays in the scene and the loader
+        /// only forgets it.
         /// </summary>
         public void LoadOnDemand(bool destroyInstance = true)
         {
             if (LoadType != LoadTypes.OnDemand)
                 return;
-            Unload(destroyInstance);
+
+            if (KeepInstanceUntilLoaded && Instance)
+            {
+                // The first call settles the fate of the old instance. Repeated calls during the
+                // same wait only restart the load.
+                if (!_isReplacing)
+                {
+                    _isReplacing = true;
+                    _destroyReplacedInstance = destroyInstance;
+                }
+            }
+            else
+            {
+                _isReplacing = false;
+                Unload(destroyInstance);
+            }
+
             Load();
         }
 
@@ -144,6 +178,9 @@
             if (LoadType != LoadTypes.OnDemand)
                 return;
 
+            // A kept instance is no longer waiting for a successor and becomes the ordinary
+            // instance again.
+            _isReplacing = false;
             ModuleTemplate = null;
             StopWaitForLoad();
             _waitingBundleObject = null;
@@ -197,24 +234,31 @@
         }
 
         /// <summary>
-        /// With no Instance, a bundle request may still be pending. For Never and DisableOnly the
-        /// callback is detached but the name is kept, and OnEnable later requests it again.
+        /// A bundle request may be pending with no Instance, or beside an Instance that waits to be
+        /// replaced. For Never and DisableOnly the callback is detached but the name is kept, and
+        /// OnEnable later requests it again.
         /// </summary>
         protected void OnDisable()
         {
+            if (!Instance || _isReplacing)
+            {
+                // loading in progress.
+                StopWaitForLoad();
+                if (UnloadType == UnloadTypes.DestroyOnDisable)
+                {
+                    _waitingBundleObject = null;
+                    // No successor will come, so the kept instance goes now, on the terms given to
+                    // LoadOnDemand.
+                    ReleaseReplacedInstance(null);
+                }
+            }
+
             if (Instance)
             {
                 if (UnloadType == UnloadTypes.DisableOnly)
                     Instance.SetActive(false);
                 else if (UnloadType == UnloadTypes.DestroyOnDisable)
                     Unload(destroyInstance: true);
-            }
-            else
-            {
-                // loading in progress.
-                StopWaitForLoad();
-                if (UnloadType == UnloadTypes.DestroyOnDisable)
-                    _waitingBundleObject = null;
             }
         }
 
@@ -267,6 +311,20 @@
             return Object.Instantiate(go);
         }
 
+        /// <summary>
+        /// Ends a replacement started by LoadOnDemand and drops the old instance. InstantiateModule
+        /// may hand back an existing object, so an instance that is its own replacement is kept.
+        /// </summary>
+        private void ReleaseReplacedInstance(GameObject replacement)
+        {
+            if (!_isReplacing)
+                return;
+
+            _isReplacing = false;
+            if (Instance != replacement)
+                Unload(_destroyReplacedInstance);
+        }
+
         protected void AddModule(GameObject go)
         {
             if (!go)
@@ -275,8 +333,9 @@
                 return;
             }
 
-            // Only one instance at a time; callers must Unload before adding another.
-            if (Instance)
+            // Only one instance at a time; callers must Unload before adding another, unless
+            // LoadOnDemand has marked the current one for replacement.
+            if (Instance && !_isReplacing)
             {
                 return;
             }
@@ -326,6 +385,8 @@
             obj.transform.localEulerAngles = prevLocRotation;
             obj.transform.localScale = prevLocScale;
 
+            // The new module is in place, so the one it replaces can go.
+            ReleaseReplacedInstance(obj);
             Instance = obj;
 
             OnModuleLoaded();
